On the input columns page of the script component editor, a selected column can be given a name that another column of the same input already has. The rename is accepted without a word, leaving two input columns that cannot be told apart by name, which a script relies on. We want such a rename refused with a clear message that states the clashing name and the input, with the column keeping its old name. Upper and lower case should count as the same. Selecting columns, renaming to a free name, and equal names on different inputs must keep working.

Two handlers put a name typed by the user onto an input column. `_OnChangeOutputColumnName` takes the `IDTSInputColumn100` from the event's tag and sets `inputColumn.Name = e.NewName`. `_OnCreateAndMapOutputColumn` does the same when the virtual column is already used by the input and the typed name differs from the present one. Neither looks at the other columns of the input, so nothing in these handlers stops two columns from ending up with one name.

That matters more here than in most data-flow components, because the script addresses its columns by name. The members the script sees are probably generated from these names, so a clash most likely surfaces much later, as a confusing build or validation problem far from the grid where it was caused. The moment of typing is the cheapest place to say so, and both handlers already sit inside a try block whose catch passes the exception to `ReportError`. A refusal therefore only needs to be an exception with a good message.

I want one rule for both routes, so the assignment moves into a single method, `_RenameInputColumn`, that checks and then renames. It needs to know the input the column belongs to. The mapping handler already has it in `input`. The rename handler has only the column, and I see nothing in its lines that gives an input index, so I look the owner up with `_FindInputOfColumn`, which walks the inputs of `ComponentMetadata` and matches on column ID. I compare IDs rather than object references because the metadata objects may be handed out through wrappers, and two references to one column need not be equal.

An alternative is to make the name unique silently, for instance by appending a number. I decide against it: in the rename handler the only visible effect is on the metadata column, so the grid could show one name while the component holds another. Refusing is also in keeping with how the handlers treat every other failure. What the grid displays after a refusal depends on the page control, and that still has to be checked by hand in the designer.

Take an input named "Input 0" with columns "CustomerID" and "OrderID". Typing "CustomerID" over "OrderID" today sets the second column's name, and both are then called "CustomerID". Under the new lines the loop meets the first column, whose ID differs and whose name matches, so the exception is thrown before the assignment. "OrderID" keeps its name, and the user reads that the name "CustomerID" cannot be used because another column of input "Input 0" already has it. Typing "OrderNumber" finds no match and is assigned just as now.

The comparison ignores case, using `StringComparison.OrdinalIgnoreCase`. Scripts can be written in Visual Basic, where "orderid" and "OrderID" are the same member, so names differing only in case are a clash there. A C# script could tell them apart, but a rule that depends on the script language would be harder to explain than it is worth. Changing only the case of a column's own name still works, since the column itself is skipped by ID: "orderid" to "OrderID" passes when no other column carries it.

Some metadata may already contain duplicates, and I do not want to punish a user for leaving them alone. The check therefore runs only when the new name differs from the current one; when they are equal the method goes straight to the assignment, which is what the rename handler does today. If no owning input is found, the check is skipped as well and the rename proceeds. One small consequence is that swapping two names now takes an intermediate name, which seems fair.

The branch for a virtual column that is not used yet stays as it is. It only hands `e.NewName` back in a new `DataFlowObject` and touches no metadata column. Two upstream columns may legitimately share a name, and raising an error there could stop a user from selecting the second one at all. So this covers renames, not selection, and I keep that limit deliberately. When a rename is refused in the mapping handler, `e.OutputColumn` is not set, the same as for any other failure of that assignment today.

The message needs a help context like the other errors raised here through `SqlExceptionMessageBox.SetHelpContext`. The natural topic is the one the input columns page already uses, "DTSWebUI.uic_wcp_input.f1", so I give that keyword a constant and use it in both places rather than repeat the literal. The message text becomes a constant in the class too, because the localised resources live elsewhere and this should stand alone; moving it there later is simple.

Tests should pin down the refusal through both handlers, with the column's old name intact and an error reported. They should also cover a clash differing only in case, a case-only change of a column's own name, the same name on two different inputs, and re-entering an unchanged name that is already duplicated. The last three must succeed. A final case should map an unused virtual column whose name is already taken and expect the returned object to carry that name with no error.

@@ -48,6 +48,14 @@
 		/// passes it back to _PatchComponentMetadata in its finally block after the dialog closes.
 		/// </summary>
 		private IDTSComponentMetaData100 _wrappedMetadata;
+		/// <summary>
+		/// Help keyword of the input columns page, also attached to errors about its column names.
+		/// </summary>
+		private const string InputColumnsHelpKeyword = "DTSWebUI.uic_wcp_input.f1";
+		/// <summary>
+		/// Message for a refused rename: {0} is the typed name, {1} the name of the input.
+		/// </summary>
+		private const string DuplicateInputColumnNameFormat = "The name \"{0}\" cannot be used because another column of input \"{1}\" already has it.";
 
 		/// <summary>
 		/// Class constructor
@@ -277,7 +285,7 @@
 			inputIndexCombo.Location = new Point( ( int ) ( inputIndexCombo.Location.X * 0.99 ), 0 );
 
 			form.AddPage( Res.ScriptComponentPlus.InputColumnsPageName, usageTypePage );
-			form.AssociateF1Keyword( usageTypePage, "DTSWebUI.uic_wcp_input.f1" );
+			form.AssociateF1Keyword( usageTypePage, InputColumnsHelpKeyword );
 		}
 		/// <summary>
 		/// Handle the change output column name event
@@ -295,13 +303,62 @@
 				{
 					IDTSInputColumn100 inputColumn = e.DataFlowColumn.Tag as IDTSInputColumn100;
 					// Only input-column tags are renamed; any other tag leaves the name unchanged.
-					inputColumn.Name = e.NewName;
+					// A name already taken in the same input is refused and reported below.
+					this._RenameInputColumn( this._FindInputOfColumn( inputColumn ), inputColumn, e.NewName );
 				}
 			}
 			catch ( Exception exc )
 			{
 				this.ReportError( exc );
 			}
+		}
+
+		/// <summary>
+		/// Finds the input that holds the given column
+		/// </summary>
+		/// <param name="column"></param>
+		/// <returns>The owning input, or null if no input has a column with that ID</returns>
+		private IDTSInput100 _FindInputOfColumn( IDTSInputColumn100 column )
+		{
+			foreach ( IDTSInput100 input in this.ComponentMetadata.InputCollection )
+			{
+				foreach ( IDTSInputColumn100 candidate in input.InputColumnCollection )
+				{
+					// IDs are compared because the objects themselves may be wrapped.
+					if ( candidate.ID == column.ID )
+					{
+						return input;
+					}
+				}
+			}
+
+			return null;
+		}
+
+		/// <summary>
+		/// Renames an input column, throwing if another column of the input has that name
+		/// </summary>
+		/// <param name="input"></param>
+		/// <param name="column"></param>
+		/// <param name="newName"></param>
+		private void _RenameInputColumn( IDTSInput100 input, IDTSInputColumn100 column, string newName )
+		{
+			// An unchanged name is let through, even if the metadata already holds a duplicate.
+			if ( input != null && column.Name != newName )
+			{
+				foreach ( IDTSInputColumn100 other in input.InputColumnCollection )
+				{
+					// Case is ignored because Visual Basic scripts do not distinguish it.
+					if ( other.ID != column.ID && string.Equals( other.Name, newName, StringComparison.OrdinalIgnoreCase ) )
+					{
+						ApplicationException ex = new ApplicationException( string.Format( DuplicateInputColumnNameFormat, newName, input.Name ) );
+						SqlExceptionMessageBox.SetHelpContext( ex, typeof( ScriptComponentUI ).FullName, InputColumnsHelpKeyword );
+						throw ex;
+					}
+				}
+			}
+
+			column.Name = newName;
 		}
 
 		/// <summary>
@@ -338,8 +395,9 @@
 						if ( inputColumn.Name != e.NewName )
 						{
 							// The input column takes the name typed in the grid, and the returned
-							// object carries that name.
-							inputColumn.Name = e.NewName;
+							// object carries that name. A name already taken in this input is
+							// refused, and e.OutputColumn then stays unset.
+							this._RenameInputColumn( input, inputColumn, e.NewName );
 						}
 						e.OutputColumn = new DataFlowObject( inputColumn.Name, inputColumn );
 					}
